The capture tests only ever send one request per connection: each call to the loopback helper opens a fresh listener, writes one request and closes both ends. Browsers and media players usually keep an HTTP/1.1 connection alive and ask for several files over it. Nothing here checks that the capture lists media links from the second and later requests on a connection, and not just the first one. Add a way to send several requests over one loopback connection, and a test showing that every media request on it is listed in order while non-media requests between them are still left out.

Today `Send` creates a `TcpListener` on a system-picked loopback port, connects a `TcpClient` to it and accepts the server side. It writes the one request from client to server, and optionally one answer back. Then it disposes both ends and stops the listener. The comment at its end says so outright: no connection carries over to the next request. Every request the capture sees is therefore the first payload on a brand-new connection.

That leaves a real path untested. `Get` builds `HTTP/1.1` requests without a `Connection: close` header, so by the protocol's default they ask for a persistent connection. A player fetching a clip, then its next part, then a sound track will usually send them one after another on the same socket. If the capture only parsed the opening payload of a connection, or keyed its state on the connection in a way that drops later requests, the present tests would still pass. I want a case that would fail under that kind of behaviour.

The natural place is a second helper beside `Send`, not a change to `Send` itself. `Send` has a fixed shape of one request plus an optional answer, and `CaptureListsMediaLinksOnly` relies on it, including the 302 redirect case. Turning its parameters into an array of requests would blur what the answer belongs to. The new helper takes `params string[] requests`, connects once and writes each request in turn on the client stream. It follows `Send` in everything else: port 0, `LocalEndpoint` read back, both ends in `using` blocks, `listener.Stop()` at the end. I also amend the closing comment of `Send` to point at the new helper for requests that share a connection. The class header comment now mentions both ways of sending.

One edge case is TCP coalescing. With Nagle's algorithm on, two quick writes can go out in a single segment. A test meant to look at separate requests on one connection would then quietly test something else. I set `NoDelay` on the client so each `Write` is pushed out on its own. This is a strong hint rather than a guarantee, but on loopback it should keep the requests in separate segments. If two did arrive together, the capture would probably still have to list both, so the assertion stays valid either way. The server side never reads, just as in `Send`. The requests are a few dozen bytes each, far below the socket buffer, so the writes cannot block.

The new test, `CaptureListsEveryRequestOnAKeptAliveConnection`, sends `/first.flv`, `/app.js`, `/second.mp4` and `/third.mp3` to `media.test` over one connection. It waits for `http://media.test/third.mp3` with `WaitForLink` and then compares the whole list. That rests on the same expectation the existing capture test already states: links appear in the order the requests were sent, so the last one showing up means the earlier ones are in. The expected list is exactly `http://media.test/first.flv`, `http://media.test/second.mp4`, `http://media.test/third.mp3`. Comparing the whole list pins down three things: the later requests are captured, the `.js` request between them is still filtered out, and the order holds.

Compare the two ways of sending. Under the present helper, `Send(Get("/first.flv"))` followed by `Send(Get("/second.mp4"))` puts each `GET` at the start of its own connection, so both are always first payloads. Under the new helper, `SendKeptAlive(Get("/first.flv"), Get("/app.js"), Get("/second.mp4"), Get("/third.mp3"))` puts `/second.mp4` third on a connection that already carried two requests. A capture that handled only the opening request would list just `http://media.test/first.flv`, and the wait for the third link would time out.

The test builds its own `App` in a `using` block like the others, so the window is disposed if an assertion fails. It does not touch Start or Stop. It relies on capture already running at start, which `StartsCapturingWithItsToolbarAndList` already pins down. The list of a fresh `App` is probably empty, as the exact comparison in `CaptureListsMediaLinksOnly` already assumes, so the same exact comparison is safe here.

Nothing existing changes behaviour. `Send`, `Get`, `Links` and `WaitForLink` keep their signatures and bodies; only a comment on `Send` grows by one line. No check is loosened, and the new helper only uses `TcpListener`, `TcpClient` and `NetworkStream` from `System.Net.Sockets`, which the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Drives the running main window through the App helper. It checks the toolbar and list at start,
- * sends HTTP requests over loopback and waits for the capture to list their media links, then
+ * sends HTTP requests over loopback, each on its own connection or several on one kept-alive
+ * connection, and waits for the capture to list their media links, then
  * exercises delete, double-click and the About box. Work on controls goes through app.Ui. Clicks
  * that open a modal form go through app.Post, which leaves the test thread free to find that form
  * with app.Dialog and close it. Each test builds its own App in a using block, so the window is
@@ -58,7 +59,33 @@
                 }
             }
             // Each call uses its own listener and port, and stops it once both ends are disposed,
-            // so no connection carries over to the next request.
+            // so no connection carries over to the next request. Requests that must share one
+            // connection go through SendKeptAlive instead.
+            listener.Stop();
+        }
+
+        /// <summary>Sends several requests one after another over a single loopback connection,
+        /// the way a browser or player reuses a kept-alive HTTP/1.1 connection.</summary>
+        static void SendKeptAlive(params string[] requests)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            using (TcpClient client = new TcpClient())
+            {
+                // NoDelay pushes each write out on its own, so the requests reach the capture as
+                // separate segments of the same connection rather than one merged block.
+                client.NoDelay = true;
+                client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                using (TcpClient server = listener.AcceptTcpClient())
+                {
+                    NetworkStream stream = client.GetStream();
+                    foreach (string request in requests)
+                    {
+                        byte[] bytes = Encoding.ASCII.GetBytes(request);
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
+                }
+            }
             listener.Stop();
         }
 
@@ -133,6 +160,19 @@
         }
 
         [Fact]
+        public void CaptureListsEveryRequestOnAKeptAliveConnection()
+        {
+            using (App app = new App())
+            {
+                // A player often asks for several files over one connection; every media request
+                // on it must be listed, not only the first, and the script between them left out.
+                SendKeptAlive(Get("/first.flv"), Get("/app.js"), Get("/second.mp4"), Get("/third.mp3"));
+                WaitForLink(app, "http://media.test/third.mp3");
+                Assert.Equal(new[] { "http://media.test/first.flv", "http://media.test/second.mp4", "http://media.test/third.mp3" }, Links(app));
+            }
+        }
+
+        [Fact]
         public void DeleteTakesTheSelectedLinkOff()
         {
             using (App app = new App())
